When the brain has more tags than the tags menu can hold, the menu simply stops partway through the tree. A tag the selected thoughts already share can fall past that point, so it can be neither seen nor removed there. The menu also lists fewer tags than the limit it announces, and a tree just within the limit loses its last tags without any notice. An oversized menu should keep shared tags in reach first, then tags only some selected thoughts carry, with their parents where there is room, in tree order, and list exactly as many tags as the limit allows.

The cut in the tags submenu is made by position. AddTagItems walks the tree depth first and returns as soon as parentItem.SubMenu.Items.Count reaches _____x____xxxxx_xx_x_xx. Whatever comes earlier in the tree gets a place and whatever comes later does not, regardless of what the current selection carries.

That is the wrong criterion for this menu. The entries exist to add and remove tags, and the likeliest one to want is a tag the thoughts already have. If a shared tag lives late in the tree, the menu shows no checked entry for it at all, so the selection looks untagged and there is nothing to click to take the tag off.

The same check has a counting fault. It counts every item in the submenu, and the existing comment says so: the edit entry, the separator and any limit entry are included. With an oversized tree three places are already gone before the first tag arrives, while the disabled label is formatted with the full limit and tagTree.Count. The label therefore promises three tags more than the menu delivers.

It is worse just below the threshold. The limit entry appears only when tagTree.Count is greater than the limit, but the edit entry and separator still take two places. A tree with exactly as many tags as the limit, or one fewer, loses its tail and nothing tells the user.

A small example makes this concrete. Suppose the limit were 6, and the tree had A with children A1, A2 and A3, then B with child B1, then C with children C1 and C2, and C2a under C2. That is ten tags. All selected thoughts share C2a, and one of them also carries B1. Today three places are taken first, so only A, A1 and A2 are listed, under a label announcing 6 of 10. Neither C2a nor B1 can be reached.

What I want is to decide which tags are listed before creating any item, and then walk the tree and create items only for those. In the example the tags in use, C2a and B1, are reserved first. Their parents C2, C and B follow, which makes five, and the one remaining place goes to A because it comes first in the tree. The menu then reads A, B, B1, C, C2, C2a, which is six tags, as the label says. With exactly six tags in the tree and the same limit, today four are shown and two vanish; afterwards all six are shown.

I considered moving the shared tags into a block of their own at the top. That would be simpler to build, but nesting is shown only through image indentation, so a block outside the tree would either lose the hierarchy or show every tag twice. Keeping tree order means a tag stays where the user expects it relative to its neighbours, and only the set of listed tags changes. I also considered merely raising the limit or subtracting the fixed entries from the count. That repairs the arithmetic but leaves shared tags at the mercy of their position.

The parents matter because of that indentation. An entry drawn two levels deep under an unrelated tag would suggest a false parent. I reserve the tags in use first and add parents afterwards, so that parents never push out a tag that is actually carried. A chain of parents goes in only if the missing part fits whole. If it does not fit, the tag still appears at its own depth, and the walk has to go on into children even when the parent has no entry. For that reason the recursion moves out of the branch that creates the item.

The final fill runs in tree order, where a parent always comes before its children. Whenever a child gets a leftover place, its parent has already been offered one, so the fill itself cannot create orphans. If the tags in use alone exceed the limit, shared ones win over partly carried ones, and within each group tree order decides.

The replaced tag needs care. At present the whole branch is skipped for it, descendants included. I leave that subtree out when gathering candidates, so it neither takes up places nor appears later. The walk then needs only one test, membership in the chosen set, and the separate comparison with replacedTagId can go.

Knowing which tags only some thoughts carry takes a little more from CreateTagsMenu. The loop over the selection is skipped when the first thought has no tags and stops once nothing is shared, which is right for an intersection but not for a union. I therefore let it continue only when the tree exceeds the limit, because that is the only time the answer affects the menu. The tag tree has to be fetched before the loop for this. The price is reading tag details for every selected thought in large brains, which already happens today whenever the thoughts keep a tag in common. An empty intersection stays empty if the loop goes on, so the checked state is unaffected, and a thought whose details cannot be fetched is still passed over.

Partly carried tags are listed but stay unchecked. Clicking one adds it to the selection, just like any other unchecked entry, which is the useful action there: giving the rest of the thoughts the tag that some already have. Marking them visually would need a third image state and is a separate question.

AddTagItems is private, but the class is partial, so another part of it probably may call the method as well. I keep its existing parameters in order and append the partly carried ids as an optional last one. Any such call still compiles and gets the same selection rule, with its checked tags kept in reach and its own extra entries no longer counted against the limit. The recursive walk moves into a separate method, so the choice is made once per menu and not once per level. CreateSeparator, which other menus use, is left alone.

A test should pin down the choice more than the drawing. It should cover a tree that fits exactly, a shared tag at the very end of an oversized tree, a shared tag whose parents do not all fit, more tags in use than places, and a replaced tag with descendants. For the selection, it should cover a first thought with no tags while a later one carries some, with the tree above and below the limit. In each oversized case the number of tag entries should equal the limit and their order should match the tree.

@@ -2,7 +2,9 @@
  * Builds the "tags" submenu of a context menu for the current selection of thoughts in the active
  * brain. CreateTagsMenu works out which tag ids every selected thought shares. It adds an edit
  * entry that opens the thought properties dialog on its tags page, then hands the brain's tag tree
- * to AddTagItems. AddTagItems walks that tree depth first and adds one entry per tag to a single
+ * to AddTagItems. AddTagItems first chooses which tags are listed: all of them if they fit, or
+ * else the tags in use on the selection, then their parents, then the rest in tree order up to the
+ * limit. It then walks the tree depth first and adds one entry per chosen tag to a single
  * flat submenu, showing nesting only through image indentation. Each tag entry adds or removes its
  * tag when clicked, and AlignMenuItemLabel pads labels on macOS so the menu is wide enough for the
  * images.
@@ -23,10 +25,100 @@
     public partial class ContextMenus
     {
         /// <summary>
+        /// Adds entries for the given nodes and their descendants to the submenu of parentItem, at
+        /// most _____x____xxxxx_xx_x_xx of them. The ids in carriedTagIds are not shown as checked;
+        /// they are only preferred over unused tags when not every tag fits.
+        /// </summary>
+        private static void AddTagItems(MenuItem parentItem, List<TreeNode<Tag>> nodes, int depth,
+            List<Guid> checkedTagIds, Guid? thoughtId, Guid? replacedTagId, bool forSelection,
+            IEnumerable<Guid> carriedTagIds = null)
+        {
+            var listedTagIds = ChooseListedTags(nodes, checkedTagIds, carriedTagIds, replacedTagId);
+            AddListedTagItems(parentItem, nodes, depth, checkedTagIds, thoughtId, replacedTagId,
+                forSelection, listedTagIds);
+        }
+
+        /// <summary>
+        /// Decides which tags get an entry. The result never holds more than
+        /// _____x____xxxxx_xx_x_xx ids.
+        /// </summary>
+        private static HashSet<Guid> ChooseListedTags(List<TreeNode<Tag>> nodes, List<Guid> checkedTagIds,
+            IEnumerable<Guid> carriedTagIds, Guid? replacedTagId)
+        {
+            var orderedTagIds = new List<Guid>();
+            var parentTagIds = new Dictionary<Guid, Guid?>();
+            CollectTagIds(nodes, null, replacedTagId, orderedTagIds, parentTagIds);
+
+            if (orderedTagIds.Count <= _____x____xxxxx_xx_x_xx)
+                return new HashSet<Guid>(orderedTagIds);
+
+            // Checked tags come before tags that only some thoughts carry; within each group the
+            // order is that of the tree.
+            var usedTagIds = orderedTagIds.Intersect(checkedTagIds).ToList();
+            if (carriedTagIds != null)
+                usedTagIds = usedTagIds.Union(orderedTagIds.Intersect(carriedTagIds)).ToList();
+
+            // The used tags are reserved before any parent, so a parent never takes the place of a
+            // tag that is in use.
+            var listedTagIds = new HashSet<Guid>();
+            AddWithinLimit(listedTagIds, usedTagIds);
+
+            // Indentation only makes sense below the real parents. A chain of parents is added
+            // only if all of its missing tags fit.
+            foreach (var usedTagId in usedTagIds)
+            {
+                var missingTagIds = new List<Guid>();
+                var parentTagId = parentTagIds[usedTagId];
+                while (parentTagId.HasValue)
+                {
+                    if (!listedTagIds.Contains(parentTagId.Value))
+                        missingTagIds.Add(parentTagId.Value);
+                    parentTagId = parentTagIds[parentTagId.Value];
+                }
+                if (listedTagIds.Count + missingTagIds.Count <= _____x____xxxxx_xx_x_xx)
+                    listedTagIds.UnionWith(missingTagIds);
+            }
+
+            // Parents precede their children in this order, so a tag added here always has its
+            // parent listed.
+            AddWithinLimit(listedTagIds, orderedTagIds);
+            return listedTagIds;
+        }
+
+        private static void AddWithinLimit(HashSet<Guid> listedTagIds, List<Guid> candidateTagIds)
+        {
+            foreach (var candidateTagId in candidateTagIds)
+            {
+                if (listedTagIds.Count >= _____x____xxxxx_xx_x_xx)
+                    return;
+                listedTagIds.Add(candidateTagId);
+            }
+        }
+
+        /// <summary>
+        /// Recursive. Collects the tag ids depth first, together with the parent of each tag.
+        /// </summary>
+        private static void CollectTagIds(List<TreeNode<Tag>> nodes, Guid? parentTagId, Guid? replacedTagId,
+            List<Guid> orderedTagIds, Dictionary<Guid, Guid?> parentTagIds)
+        {
+            foreach (TreeNode<Tag> node in nodes)
+            {
+                var tagId = node.Value.Id;
+                // The replaced tag gets no entry, and neither does any of its descendants.
+                if (replacedTagId.HasValue && tagId == replacedTagId.Value)
+                    continue;
+                orderedTagIds.Add(tagId);
+                parentTagIds[tagId] = parentTagId;
+                CollectTagIds(node.Children, tagId, replacedTagId, orderedTagIds, parentTagIds);
+            }
+        }
+
+        /// <summary>
         /// Recursive.
         /// </summary>
-        private static void AddTagItems(MenuItem parentItem, List<TreeNode<Tag>> nodes, int depth,
-            List<Guid> checkedTagIds, Guid? thoughtId, Guid? replacedTagId, bool forSelection)
+        private static void AddListedTagItems(MenuItem parentItem, List<TreeNode<Tag>> nodes, int depth,
+            List<Guid> checkedTagIds, Guid? thoughtId, Guid? replacedTagId, bool forSelection,
+            HashSet<Guid> listedTagIds)
         {
             Brain brain = DesktopApp.ActiveBrain;
             // canEdit is fixed when the menu is built, so the click handlers below check
@@ -35,20 +127,12 @@
             var canEdit = forSelection ? brain.CanEditSelection(true) : brain.HasPermission(ThoughtPermission.Edit, thoughtId.Value);
             foreach (TreeNode<Tag> node in nodes)
             {
-                // Items always go into parentItem's own submenu, including those from recursive
-                // calls, so this count covers the edit entry, the separator, any limit entry and
-                // all tags added so far; once it reaches _____x____xxxxx_xx_x_xx the rest of the
-                // tree is dropped.
-                if (parentItem.SubMenu.Items.Count >= _____x____xxxxx_xx_x_xx)
-                    return;
                 var tag = node.Value;
                 bool isChecked;
                 Image image;
-                var tagId = tag.Id;
-                var replaced = replacedTagId;
-                // The replaced tag gets no entry, and because the recursive call sits inside this
-                // branch, none of its descendants do either.
-                if (!(replaced.HasValue ? tagId == replaced.GetValueOrDefault() : false))
+                // The limit and the replaced tag were both taken into account when listedTagIds
+                // was chosen.
+                if (listedTagIds.Contains(tag.Id))
                 {
                     isChecked = checkedTagIds.Contains(tag.Id);
                     // Indentation grows 16 per tree level, so a tag at depth 2 is drawn offset by
@@ -120,11 +204,12 @@
                         AlignMenuItemLabel(image, tagItem);
                         parentItem.SubMenu.Items.Add(tagItem);
                     }
-                    // Children go into the same parentItem at depth + 1, which keeps the submenu
-                    // flat while their images show deeper indentation.
-                    AddTagItems(parentItem, node.Children, depth + 1, checkedTagIds, thoughtId, replacedTagId,
-                        forSelection);
-                }
+                }
+                // Children go into the same parentItem at depth + 1, which keeps the submenu flat
+                // while their images show deeper indentation. They are visited even if this tag is
+                // not listed, because a used tag can be listed without its parents.
+                AddListedTagItems(parentItem, node.Children, depth + 1, checkedTagIds, thoughtId, replacedTagId,
+                    forSelection, listedTagIds);
             }
         }
 
@@ -181,9 +266,15 @@
                     firstThoughtId = brain.Selection.SelectedThoughtIds[0];
                 }
 
+            tagTree = brain.GetTagTree();
+            // Tags that at least one selected thought carries matter only when the tree is too
+            // large to be listed in full.
+            var exceedsLimit = tagTree.Count > _____x____xxxxx_xx_x_xx;
+            var carriedTagIds = new HashSet<Guid>(commonTagIds);
+
             // With no tags on the first thought the intersection can only be empty, so the loop is
-            // skipped.
-            if (commonTagIds.Count > 0)
+            // then needed only to collect the carried tags.
+            if (commonTagIds.Count > 0 || exceedsLimit)
             {
                 foreach (var selectedId in brain.Selection.SelectedThoughtIds)
                 {
@@ -191,19 +282,22 @@
                         continue;
                     ThoughtDetails otherDetails;
 
-                    // A thought whose tag details cannot be fetched is passed over and does not
-                    // narrow the set.
+                    // A thought whose tag details cannot be fetched is passed over: it does not
+                    // narrow the common set and adds nothing to the carried one.
                     if (brain.Selection.TryGetThoughtDetails(selectedId, out otherDetails, DetailsScope.Tags))
                     {
                         // Keeps only ids both thoughts carry. For example, {A, B} followed by a
                         // thought with {B, C} leaves {B}.
-                        commonTagIds = otherDetails.Tags.Select(tag => tag.Id).Intersect(commonTagIds).ToList();
+                        var otherTagIds = otherDetails.Tags.Select(tag => tag.Id).ToList();
+                        commonTagIds = otherTagIds.Intersect(commonTagIds).ToList();
+                        carriedTagIds.UnionWith(otherTagIds);
                     }
 
                     if (commonTagIds == null)
                         break;
-                    // Once nothing is shared, further thoughts cannot change the result.
-                    if (commonTagIds.Count == 0)
+                    // Once nothing is shared, further thoughts can only add carried tags, which a
+                    // tree within the limit does not need.
+                    if (commonTagIds.Count == 0 && !exceedsLimit)
                         break;
                 }
             }
@@ -221,14 +315,12 @@
             ApplyItemStyle(editItem);
             tagsItem.SubMenu.Items.Add(editItem);
 
-            tagTree = brain.GetTagTree();
             if (tagTree.Count > 0)
             {
                 tagsItem.SubMenu.Items.Add(CreateSeparator());
                 // The disabled entry tells the user that only _____x____xxxxx_xx_x_xx of
-                // tagTree.Count tags are listed; the cut itself happens through the count check in
-                // AddTagItems.
-                if (tagTree.Count > _____x____xxxxx_xx_x_xx)
+                // tagTree.Count tags are listed; which ones is decided in ChooseListedTags.
+                if (exceedsLimit)
                 {
                     var limitItem = new MenuItem();
                     limitItem.Sensitive = false;
@@ -237,9 +329,10 @@
                 }
 
                 // Starting at the root's children at depth 0, with no thought id and no replaced
-                // tag, makes every entry act on the whole selection.
+                // tag, makes every entry act on the whole selection. Only the common tags are
+                // checked; the carried ones are merely kept in reach.
                 AddTagItems(tagsItem, tagTree.Root.Children, 0, commonTagIds, null, null,
-                    true);
+                    true, carriedTagIds);
             }
             return tagsItem;
         }
